The confirmation and warning dialogs shown before an SMS send read poorly: "Not to allow greater than 100000 numbers", "No  Of Invalid Numbers", "Do u want to continue?", and every caption is just "Warning ". The all-valid prompt never says how many numbers will be messaged. If the chosen rows hold no numbers at all, clicking send does nothing visible. The dialogs should be clear, give the relevant counts and range, and always tell the user what happened.

Once sendMessageApi has built its parameter list, the user sees one of a few dialogs. If the row span in datap is over 100000, a bare OK box says "Not to allow greater than 100000 numbers". If every number is valid, an OK/Cancel box shows only the sample message. If some are invalid, a Yes/No box lists the counts with the labels "No.Of Valid Numbers :" and "No  Of Invalid Numbers :" and ends with "Do u want to continue?". If none are valid, the box says "There are no valid numbers to send". All of these use the caption "Warning ". When both counts are zero, for example a column with no numbers in the chosen rows, neither branch runs. No dialog appears and no callback fires, so the user gets no response at all.

I want to keep the control flow exactly as it is and change only what the user reads. The buttons and the DialogResult checks stay the same: OK/Cancel with OK meaning go, Yes/No with Yes meaning go, and an OK box that can never yield Yes. Every callback keyword also stays the same, because the compose form probably switches on "novalidnumbers" and the others. A different approach would report the empty case through _resultCallBack. That would hand callers a keyword they have never received in that situation, so I only show a message box. The doc comment that says the method may return without a callback stays true.

The size warning needs care with its bound. datap is rangeend minus rangestart, so rows 1 to 100001 still pass. Saying "at most 100000 rows" would be off by one. I describe the range as spanning more than 100000 rows, which holds whenever datap exceeds 100000, and I include the start and end rows. The all-valid prompt gains the valid count from parameters[15]. That index is Validcount in the plain path and arrayMobile.Count in the per-row path, so it is the number of valid recipients either way. The mixed prompt says that invalid numbers will be skipped, which is true because arrayMobile only ever holds numbers that passed the pattern. The no-valid box now gives the invalid count and names the column. For the column I reuse recip, the same letter get_Range was read with, so the message points at the column that was actually scanned. I also fix the comment that said neither branch runs for the empty case.

Take column C, rows 2 to 10, all blank. Today nothing happens. With the change the user sees "No mobile numbers were found in column C, rows 2 to 10." and the method still returns without a status. With 25 valid and 3 invalid numbers, the prompt used to end "No.Of Valid Numbers : 25", "No  Of Invalid Numbers : 3", "Do u want to continue?". It now reads "Valid numbers: 25", "Invalid numbers: 3", then "Invalid numbers will be skipped. Do you want to continue?".

A test should pin down that the empty case still produces no callback, that Cancel and No still report "novalidnumbers", and that the progress count passed before the thread starts is unchanged.

@@ -293,16 +293,16 @@
             // call with no callback.
             if (datap > 100000)
             {
-                if (MessageBox.Show("Not to allow greater than 100000 numbers", "Warning ", MessageBoxButtons.OK) == DialogResult.OK)
+                if (MessageBox.Show("Rows " + rangestart + " to " + rangeend + " span more than 100000 rows, which is too many to send at once.\n\nPlease choose a smaller range and try again.", "Too many numbers", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     return;
                 }
             }
             // With only valid numbers, the user confirms with OK or Cancel after seeing the first
-            // message. Cancel reports "novalidnumbers".
+            // message and the number count. Cancel reports "novalidnumbers".
             if ((int)parameters[15] > 0 && (int)parameters[16] == 0)
             {
-                dr = MessageBox.Show("Sample Message : " + arrayMessage[0].ToString() + "\n\nDo you want to continue? \n\n", "Warning ", MessageBoxButtons.OKCancel);
+                dr = MessageBox.Show("Sample message:\n" + arrayMessage[0].ToString() + "\n\nValid numbers: " + (int)parameters[15] + "\n\nDo you want to continue?", "Confirm sending", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.OK)
                 {
 
@@ -319,15 +319,20 @@
                     return;
                 }
             }
+            // If there are neither valid nor invalid numbers, neither send branch runs; the user is
+            // told that the range is empty, and no status is reported.
+            if ((int)parameters[15] == 0 && (int)parameters[16] == 0)
+            {
+                MessageBox.Show("No mobile numbers were found in column " + recip + ", rows " + rangestart + " to " + rangeend + ".", "No numbers found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // When some numbers are invalid, the prompt shows both counts. With no valid numbers
-            // only an OK box appears, so dr is never Yes and "novalidnumbers" is reported. If
-            // there are neither valid nor invalid numbers, neither branch runs.
+            // only an OK box appears, so dr is never Yes and "novalidnumbers" is reported.
             if ((int)parameters[16] > 0)
             {
                 if ((int)parameters[15] > 0)
-                    dr = MessageBox.Show("Sample Message : " + arrayMessage[0].ToString() + "\n\nNo.Of Valid Numbers : " + (int)parameters[15] + "\nNo  Of Invalid Numbers : " + (int)parameters[16] + "\n\n\nDo u want to continue?", "Warning ", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    dr = MessageBox.Show("Sample message:\n" + arrayMessage[0].ToString() + "\n\nValid numbers: " + (int)parameters[15] + "\nInvalid numbers: " + (int)parameters[16] + "\n\nInvalid numbers will be skipped. Do you want to continue?", "Confirm sending", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 else
-                    dr = MessageBox.Show("There are no valid numbers to send", "Warning ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dr = MessageBox.Show("None of the " + (int)parameters[16] + " numbers in column " + recip + " is a valid ten-digit mobile number starting with 7, 8 or 9, so nothing was sent.", "No valid numbers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 if (dr == DialogResult.Yes)
                 {
